The hero change popup can open showing a state that the next frame contradicts. If the slot's refresh timer has already run out, the needle ticks once although the countdown stands still at zero. The countdown and price are not drawn on opening, so figures from the previously viewed slot can remain until the first update. The ad button appears switched off when its cooldown has already expired, and a running cooldown leaves old text on it. The popup should be right from the moment it opens or is refreshed, with prices, cooldown lengths and saved data unchanged.

The popup has two ways of working out what to show. SetInfo prepares it when it opens, and Update redraws the countdown, price and ad cooldown every frame. Both read the same timestamps, but they do not treat them alike, and every fault here comes from that difference.

The clearest case is the refresh timer. SetInfo takes the slot's total time, subtracts the seconds since refreshTime and stores the result, cast to int, in _curViewTime. It applies no lower bound. ViewRefreshTime does the same subtraction but raises a negative result to zero before comparing it with _curViewTime. Once a timer has run out, the two can disagree about a countdown that is not moving.

Take a total of 3600 seconds and a refreshTime 3630 seconds ago. SetInfo stores -30. On the first frame ViewRefreshTime gets -30, clamps it to 0, finds that -30 differs from 0 and treats this as a new second, so the needle animation starts. After that the stored value is 0 and nothing moves again. The player sees one stray tick on a clock that has stopped. With the shared clamp, SetInfo stores 0, the first frame also gets 0, and the needle stays at the rest position that opening gives it.

The cast hides part of this. With half a second overdue, -0.5 truncates to 0 and no tick appears even today. The fault only shows from a full second past the end, so a quick manual check right at expiry could easily miss it.

The second gap is that SetInfo records the seconds but draws neither the countdown nor the price. Those are left to the first Update. The shop scene keeps the popup in a field and calls SetInfo with an index each time, so the same object probably serves one slot after another. Whatever it displayed last is then still in its text fields when it opens for a different slot. Whether a frame is rendered in between depends on when the click is handled relative to Update, and I do not want correctness to rest on that ordering.

The third gap is in Refresh. It decides whether the ad is available only by asking whether the timestamp at _adTime[1+_index] is empty. A cooldown that ended while the popup was closed still has its timestamp, because the code that clears it runs from this popup's own Update. With a delay of 600 seconds and a timestamp 605 seconds old, the remaining time is -5, yet Refresh picks btn_2_off. The next frame notices the expiry, clears the entry and calls Refresh again, which turns the button yellow.

The off branch of Refresh also sets only the sprite. With the same delay and a timestamp 200 seconds old, the button is rightly off, but its text stays at whatever was there, possibly the message for an available ad, until Update writes the 400 seconds that remain. This matters beyond opening, since the shop scene also calls Refresh directly on the popup, probably after an ad has been watched.

The smallest remedy for the needle would be to repeat the clamp inside SetInfo. That would cure the tick but leave two copies of the same calculation, which is how they drifted apart. I prefer one helper for the remaining refresh time, with the clamp inside it, used by both SetInfo and ViewRefreshTime. Calling ViewRefreshTime from SetInfo would also draw the values, but it carries the needle logic and takes a second clock reading, so a second boundary falling between the two readings could start the animation on opening. Splitting the drawing into DrawRefreshTime, which receives the time already computed, avoids that.

For the ad I give the remaining time a helper of its own as well. An empty timestamp yields a negative value, the same sign as an expired one, so Refresh needs a single test: below zero means available, anything else means still cooling. The existing expiry test is strictly below zero, so a remaining time of exactly 0 still counts as cooling, and I keep that boundary so that Refresh and ViewAdTime cannot disagree about it.

I considered having Refresh clear an expired timestamp itself. That would make a public drawing method write and save user data whenever another class calls it. Leaving the clearing in ViewAdTime keeps the save where it is, and Refresh simply looks past the stale entry. ViewAdTime must still return early on an empty entry. Without that check the negative result from the helper would look like an expiry on every frame and save every time.

There is no recursion to worry about. ViewAdTime calls Refresh after emptying the entry, and Refresh only reads the remaining time and draws. It sees a negative value and shows the available state, which by then is usually what is already on screen.

The price formula stays exactly as it is. With a total of 3600, a refreshCount of 4 and 2000 seconds left it still gives three times the base price, and at 0 seconds it gives one times. Only the moment of the first drawing moves, from the first Update to SetInfo. The countdown text is handled the same way. DrawRefreshTime looks up its own TimePriceInfo because the formula needs the total, and SetInfo no longer needs that lookup. The signatures of SetInfo and Refresh do not change, so the shop scene's calls work as they do now.

The comment at the top of the class needs to follow, since it says that SetInfo only records the seconds and that Refresh sets the button state. The note about the layout of _adTime belongs with the new helper, where the empty entry is interpreted. The comment on expiry should say that Refresh redraws the button, because the button may already look available by then.

A test should open the popup with a timer 30 seconds overdue and check that the needle is not playing after one update. It should open one slot and then another and check the countdown and price before any update runs. For the ad it should cover an empty timestamp, one 605 seconds old and one 200 seconds old against a delay of 600, checking sprite and text straight after Refresh. It should also confirm that the expired timestamp survives Refresh and is cleared on the following update.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup for refreshing a hero shop slot early, either by paying or by watching an ad.
- * SetInfo stores the slot index, pushes it to every button, sets the fixed texts and records the
- * whole seconds left, then Refresh sets the ad button state. Update runs every frame and
- * recomputes the countdown, the payment price and the ad cooldown.
+ * SetInfo stores the slot index, pushes it to every button, sets the fixed texts, records the
+ * whole seconds left and draws the countdown and the payment price. Refresh then draws the ad
+ * button and its text. Update runs every frame and recomputes the countdown, the payment price
+ * and the ad cooldown. Opening and updating read the remaining times through the same helpers,
+ * so the popup opens in the state that the following frames show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,18 +48,21 @@
 		TextManager.I.SetText(_buttonText[1], 410);
 		TextManager.I.SetText(_buttonText[2], 411);
 
-		TimePriceInfo info = GameInfo.I._heroShopInfo[_index];
-		float time = info.time.Get()-UserInfo.I.GetDateSecond(UserInfo.I._shopInfo[_index].refreshTime);
+		// The countdown and price are drawn right away, so nothing from a previously shown slot
+		// remains. The same time is recorded, so the needle only moves once a second has passed.
+		float time = GetRefreshRemainTime();
 		_curViewTime = (int)time;
+		DrawRefreshTime(time);
 		
 		Refresh();
 	}
 
 	public void Refresh() 
 	{
-		// Ad cooldowns live at _adTime[1 + slot]. An empty entry means no cooldown is running, so
-		// the ad button shows as available.
-		if(string.IsNullOrEmpty(UserInfo.I._adTime[1+_index])) 
+		// A cooldown that has expired shows as available even while its timestamp is still stored.
+		// ViewAdTime clears and saves that timestamp on the next frame.
+		float time = GetAdRemainTime();
+		if(time < 0) 
 		{
 			_adButtonSprite.SetSprite("btn_2_yellow");
 			TextManager.I.SetText(_adTimeText, string.Format(TextInfo.I.GetText(420), GameInfo.I._baseValueInfo.adViewCount.Get()));
@@ -65,6 +70,7 @@
 		else 
 		{
 			_adButtonSprite.SetSprite("btn_2_off");
+			TextManager.I.SetText(_adTimeText, GameSetting.I.GetTimeText(time, true));
 		}
 	}
 
@@ -74,7 +80,9 @@
 		ViewAdTime();
 	}
 
-	void ViewRefreshTime() 
+	// Seconds left on the refresh timer of the current slot. A timer that has run out gives 0,
+	// never a negative time.
+	float GetRefreshRemainTime() 
 	{
 		TimePriceInfo info = GameInfo.I._heroShopInfo[_index];
 		float time = info.time.Get()-UserInfo.I.GetDateSecond(UserInfo.I._shopInfo[_index].refreshTime);
@@ -82,6 +90,13 @@
 		{
 			time = 0;
 		}
+
+		return time;
+	}
+
+	void ViewRefreshTime() 
+	{
+		float time = GetRefreshRemainTime();
 
 		// The needle animation is restarted whenever the displayed whole second changes.
 		if(_curViewTime != (int)time) 
@@ -92,6 +107,15 @@
 			}
 			_curViewTime = (int)time;
 		}
+
+		DrawRefreshTime(time);
+	}
+
+	// Draws the payment price and the countdown for the given seconds left. The needle is not
+	// touched here, so SetInfo can use this without starting its animation.
+	void DrawRefreshTime(float time) 
+	{
+		TimePriceInfo info = GameInfo.I._heroShopInfo[_index];
 
 		// Price is (1 + remaining / (total / refreshCount)), truncated, times the base price. With
 		// total 3600, refreshCount 4 and 2000 s left, 2000 / 900 = 2.22, giving 3 × price. At 0 s
@@ -112,15 +136,28 @@
 		TextManager.I.SetText(_timeText, GameSetting.I.GetTimeText(time, false));
 	}
 
+	// Seconds left on the ad cooldown of the current slot. Ad cooldowns live at _adTime[1 + slot].
+	// An empty entry means no cooldown is running and gives a negative time, just as an expired
+	// cooldown does.
+	float GetAdRemainTime() 
+	{
+		if(string.IsNullOrEmpty(UserInfo.I._adTime[1+_index])) 
+		{
+			return -1;
+		}
+		return GameInfo.I.GetAdDelay((AD_TIME_TYPE)(1+_index)) - UserInfo.I.GetDateSecond(UserInfo.I._adTime[1+_index]);
+	}
+
 	void ViewAdTime() 
 	{
+		// Without a stored timestamp there is nothing to count down, clear or save.
 		if(string.IsNullOrEmpty(UserInfo.I._adTime[1+_index])) 
 		{
 			return;
 		}
 		// When the cooldown has expired, the timestamp is cleared and saved, and Refresh
-		// re-enables the ad button. Later frames then return early.
-		float time = GameInfo.I.GetAdDelay((AD_TIME_TYPE)(1+_index)) - UserInfo.I.GetDateSecond(UserInfo.I._adTime[1+_index]);
+		// redraws the ad button as available. Later frames then return early.
+		float time = GetAdRemainTime();
 		if(time < 0) 
 		{
 			UserInfo.I._adTime[1+_index] = string.Empty;
